The free-form surface collection on a space can be read by index and enumerated, but it cannot be searched. Contains and IndexOf throw InvalidOperationException, even though the list is read-only and a search changes nothing. Through the non-generic IList, passing an object that is not a free-form surface fails with InvalidCastException instead of reporting it absent. Callers who hold a surface and want to know whether it belongs to a given space, or where it sits, have to write the loop themselves. The lookup members should answer from the live contents of the space.

Today the collection is a thin view over the owning space. Count calls into native code on every read. The indexer checks the index against Count, fetches a native pointer with ewz and wraps it with RXObject.Create, with autoDelete set to false. Every member that would change the list throws InvalidOperationException, which fits IsReadOnly returning true. The two pure lookups, Contains and IndexOf, also throw InvalidOperationException. That is the gap. A read-only list is expected to answer "is this in here?" and "where?", and nothing about this collection prevents it, because the same reads the indexer already does are enough.

The object-typed IList overloads make this worse. IList.Contains and IList.IndexOf cast their argument to SpaceSurfaceFreeForm before forwarding. So passing a string gives InvalidCastException, and passing a real surface gives InvalidOperationException. Neither matches what the non-generic IList contract leads callers to expect: code that probes a list with an arbitrary object expects false or -1 for something of the wrong type.

The hard part is deciding what "the same surface" means. The indexer builds a fresh wrapper on every read. Reading this[1] twice therefore gives two distinct managed objects around the same native surface, so reference equality is useless. The stable identity is the native object. A wrapper exposes it through UnmanagedObject, and the indexer creates its wrappers from exactly the pointer ewz returns. I will therefore match by comparing the pointer ewz gives for each position against the value's UnmanagedObject. A wrapper obtained some other way for the same surface still matches, and a surface from a different space never matches.

To do that without building and discarding a wrapper for every position, I want a small private helper that reads the native pointer at a position and returns it as an IntPtr. That helper holds the only unsafe block that touches ewz. The indexer can then use the helper too, so the indexer and the search read surfaces the same way and cannot drift apart. The indexer keeps its shape: it checks the range against Count, fetches the pointer, returns null for a zero pointer, and otherwise wraps with autoDelete false. Its comment about null pointers and ownership stays true and stays in place.

One alternative the code suggests is to build IndexOf on the public indexer, creating a wrapper per element and comparing UnmanagedObject. That works, but it allocates a managed wrapper per probed element only to throw it away, and the pointer comparison gives the same answer. Another alternative is to build it on the enumerator. That goes through the same indexer with even more machinery, and MoveNext in the enumerator re-reads Count anyway, so it gains nothing.

For the loop bound I follow what CopyTo already does and re-read Count on each pass rather than caching it. A cached count is cheaper. But if a surface is removed from the space while the search runs, a stale bound would pass an out-of-range index straight to ewz. The indexer guards against that with its range check, and the helper deliberately has no such check, so I want the loop condition itself to stay current. The cost is one extra native call per step, which CopyTo already accepts.

Edge cases for the typed IndexOf: a null argument returns -1 rather than throwing. A wrapper whose UnmanagedObject is IntPtr.Zero also returns -1. Without that second check, a disposed or empty wrapper would wrongly match a position where ewz yields a null pointer, which is the same position for which the indexer returns null. I accept the consequence that such null entries cannot be found by searching for null. Matching them would mean inventing an equality between "no value" and "no native object", and the indexer's comment treats a null pointer as an absent surface, not as an element worth locating.

Since the search holds a raw IntPtr taken from the caller's wrapper, I call GC.KeepAlive on the value after the loop. This keeps the wrapper, and so the native object it might own, alive until the last comparison. Surfaces made by this collection use autoDelete false, but a caller's wrapper might not. To keep a single KeepAlive, I break out of the loop into a result variable rather than returning from inside it.

Contains becomes IndexOf(value) >= 0, so both members share one definition of a match. The object-typed overloads stop casting. They use as, and answer false or -1 for anything that is not a SpaceSurfaceFreeForm, null included. This is a visible change in which exception, if any, a caller sees. The summary comment above IList.Add currently says every object-typed member casts first and lets the cast decide the exception, and that is no longer true for the lookups. I will reword it so it applies to the members that would change the collection, and add that Contains and IndexOf test the type and treat other objects as absent.

The comment on IsReadOnly lists the members that throw InvalidOperationException. That list stays accurate, since Add, Insert, Remove, RemoveAt, Clear and the indexer setter are untouched. I will extend it to say that Contains and IndexOf only read and so do work, so the read-only flag is not misread as "nothing but the indexer works". IsFixedSize, SyncRoot, IsSynchronized, CopyTo and the enumerator are untouched.

A worked example: a space with three surfaces A, B and C, so Count is 3. Under the present lines, IndexOf(wrapper of B) throws InvalidOperationException and Contains does the same. Under the new lines, the loop reads the pointers for positions 0 and 1, finds that position 1 equals B's UnmanagedObject, and returns 1. Contains therefore returns true. A fresh wrapper of B built by reading this[1] again gives the same answer. A surface taken from another space runs the loop to the end and gives -1 and false.

A second example goes through the non-generic interface. Today ((IList)col).Contains("x") throws InvalidCastException and ((IList)col).IndexOf(null) throws InvalidOperationException. After the change they return false and -1 respectively. An empty space, with Count 0, makes every search return -1 without calling ewz at all.

Callers elsewhere in the program are unaffected. Space builds the collection through the internal constructor, and the enumerator only uses Count through MoveNext and, probably, the indexer. All public signatures stay the same: Contains still returns a marshalled bool and IndexOf still returns int. The only difference is that they now return values instead of throwing.

Tests should pin down several things. IndexOf returns the right position for a wrapper obtained from the indexer and for a second, independent wrapper of the same surface. It returns -1 for null, for a surface from another space and for a disposed wrapper. Contains agrees with IndexOf in each case. The object overloads return false and -1 for a string and for null rather than throwing. The indexer still throws ArgumentOutOfRangeException outside [0, Count) and still returns null when the native pointer is null. Add, Remove, Insert, RemoveAt, Clear and the setter still throw InvalidOperationException.

@@ -86,7 +86,8 @@
         bool IList.IsReadOnly
         {
             // Reported as read-only. Add, Insert, Remove, RemoveAt, Clear and the indexer setter
-            // all throw InvalidOperationException.
+            // all throw InvalidOperationException. Contains and IndexOf only read the space, so
+            // they work.
             get { return true; }
         }
 
@@ -104,34 +105,73 @@
         }
 
         /// <summary>
-        /// Each object-typed member casts first and then forwards to its typed overload, so the
-        /// cast decides which exception the caller sees.
+        /// The object-typed members that would change the collection cast first and then forward
+        /// to their typed overloads, so the cast decides which exception the caller sees. The
+        /// lookup members Contains and IndexOf test the type instead and treat any other object,
+        /// null included, as absent.
         /// </summary>
         int IList.Add (object value)
         {
             return Add ((SpaceSurfaceFreeForm)value);
         }
 
+        /// <summary>
+        /// Reports whether the given surface belongs to the space. See IndexOf for how surfaces
+        /// are matched.
+        /// </summary>
         [return: MarshalAs (UnmanagedType.U1)]
         public bool Contains(SpaceSurfaceFreeForm value)
         {
-            throw new System.InvalidOperationException();
+            return IndexOf(value) >= 0;
         }
 
         [return: MarshalAs (UnmanagedType.U1)]
         bool IList.Contains (object value)
         {
-            return Contains ((SpaceSurfaceFreeForm)value);
-        }
-
+            // Anything that is not a free-form surface, null included, cannot be in the collection.
+            SpaceSurfaceFreeForm surface = value as SpaceSurfaceFreeForm;
+            return null != surface && Contains (surface);
+        }
+
+        /// <summary>
+        /// Returns the position of the given surface in the space, or -1 when it is not there.
+        /// Surfaces are matched by the native object they wrap, not by wrapper identity: the
+        /// indexer builds a new wrapper on every read, so two wrappers of the same surface are
+        /// different managed objects. A null value, or a wrapper that no longer holds a native
+        /// object, never matches.
+        /// </summary>
         public int IndexOf(SpaceSurfaceFreeForm value)
         {
-            throw new System.InvalidOperationException();
+            if (null == value)
+                return -1;
+
+            IntPtr target = value.UnmanagedObject;
+            if (target == IntPtr.Zero)
+                return -1;
+
+            int result = -1;
+
+            // Count is re-read on every pass, as in CopyTo, so a surface removed from the space
+            // during the search never leads to a read past the end.
+            for (int i = 0; i < Count; ++i)
+            {
+                if (SurfacePointerAt (i) == target)
+                {
+                    result = i;
+                    break;
+                }
+            }
+
+            // The native pointer was taken from the wrapper, so the wrapper must outlive the search.
+            GC.KeepAlive (value);
+            return result;
         }
 
         int IList.IndexOf (object value)
         {
-            return IndexOf ((SpaceSurfaceFreeForm)value);
+            // Anything that is not a free-form surface, null included, has no position.
+            SpaceSurfaceFreeForm surface = value as SpaceSurfaceFreeForm;
+            return null == surface ? -1 : IndexOf (surface);
         }
 
         public void Insert (int index, SpaceSurfaceFreeForm value)
@@ -190,16 +230,25 @@
                 if (index < 0 || index >= Count)
                     throw new ArgumentOutOfRangeException ("index");
 
-                unsafe
-                {
-                    AecFreeformSpaceSurface* surface = AcArchMgddotNet.ewz(m_pSpace.GetImpObj(), index);
-                    // A null native pointer yields null rather than an exception. Because the
-                    // wrapper is made with autoDelete false, disposing it does not free the
-                    // surface, which stays owned by the space.
-                    return surface == null ? null : (SpaceSurfaceFreeForm)RXObject.Create (new IntPtr (surface), false);
-                }
+                IntPtr surface = SurfacePointerAt (index);
+                // A null native pointer yields null rather than an exception. Because the
+                // wrapper is made with autoDelete false, disposing it does not free the
+                // surface, which stays owned by the space.
+                return surface == IntPtr.Zero ? null : (SpaceSurfaceFreeForm)RXObject.Create (surface, false);
             }
             set { throw new System.InvalidOperationException (); }
+        }
+
+        /// <summary>
+        /// Reads the native surface at the given position without building a wrapper. The index
+        /// is not checked here: callers keep it in [0, Count) themselves.
+        /// </summary>
+        private IntPtr SurfacePointerAt (int index)
+        {
+            unsafe
+            {
+                return new IntPtr (AcArchMgddotNet.ewz(m_pSpace.GetImpObj(), index));
+            }
         }
 
         public void RemoveAt (int index)
